Looking up a purchase invoice fails completely when one of its text columns (either date, Sharh or Tozihat) is NULL in the database, although an empty text is harmless. Such an invoice should load, with an empty string in that field. A NULL number or total must still count as a failure, because showing zero would be a wrong figure. When a lookup does fail, the result today can hold half of the row, or the invoice from an earlier lookup. After any failure it should carry only the requested Num1, as it does for an invoice that is not found.

The present code reads the row straight into the result that the caller holds. It creates a new GetByCodeFaktorKharid, puts it in getByCodeResult.Data, and then assigns Id, Num1, Num2 and the rest one column at a time. Each column is a separate chance to throw, and whatever has been assigned by then stays where the caller can see it. Two weaknesses follow from this, and both sit in how one row becomes one invoice.

The first is the text columns. Date1str, Date2str, Sharh and Tozihat are read with GetString, which throws when the column is NULL. The comment above them says as much: an empty value has to be stored as a string, or the row does not load. That makes the reader depend on every writer of the table keeping to a convention. Sharh and Tozihat look like free text, so a NULL there is probably just a field that nobody filled in.

Take a row with Id 812, Num1 57, sound numbers, both dates and Sharh present, and Tozihat NULL. Under the present lines every field up to Sharh is assigned, then GetString throws on Tozihat. The catch logs it and sets IsSuccess to false. The caller is told that the lookup failed, while fifteen of the sixteen fields in Data are correct. With the new reading, Tozihat comes back as an empty string, Result is null and IsSuccess is true.

The second weakness is what a failure leaves behind. Take the same invoice with Tozihat present but JamMande NULL. GetInt64 throws, and by then Data already holds Id 812, the invoice numbers and the totals up to JamGimat, while JamMande keeps its default and the dates are never set. If a screen binds Data before it looks at IsSuccess, it shows a plausible invoice with a missing balance. With the new code, Data holds Num1 57 and nothing else from the row, and IsSuccess is still false.

There is a quieter form of the same problem. Data is replaced only after ExecuteReader has returned. If the failure comes at or before that call, Data is whatever was in the result object when it was passed in. GetByCodeOnlyData is public precisely so that an existing result can be filled, so that may well be the invoice from an earlier lookup. Resetting Data in the catch covers this case too, since it does not matter how far the try block got.

I move the column reading into a method that builds a local invoice and returns it at the end. The assignment to getByCodeResult.Data then happens only if that method returns, so a throwing column cannot expose a partial object. This is simpler than keeping the assignments where they are and undoing them afterwards, and it leaves the reader.Read() branch with a single line that says what it does.

For the texts I add one small helper that finds the ordinal, checks IsDBNull and returns either an empty string or the stored value. I considered returning null instead, which would mirror the database more literally. However, the existing comment describes empty texts as empty strings, so consumers already have to cope with those, while a null string would be new to them. An empty string is therefore the smaller surprise.

Another way would be to handle this in the query with ISNULL around the four columns. That works, but it places the rule in SQL text, away from the types that make it necessary, and the C# would still look as if it fails on NULL. Keeping it next to the GetString call means that the rule and its reason are read together. The query can stay as it is.

I deliberately do not extend the tolerance to numbers. GhabelPardakht, JamAghlam, JamMablag, JamGimat and JamMande are totals, and turning a NULL into 0 would state something that the database does not say. A zero in JamMande in particular would probably be taken to mean that nothing is owed. These columns keep GetInt64 and so keep failing on NULL or on a column that is not bigint. The integer columns keep GetInt32 for the same reason.

Tedad1Jam and Tedad2Jam stay on GetValue with Convert.ToInt64, including the rounding to even that the comment describes: 2.5 still gives 2 and 3.5 still gives 4. It is tempting to give all the totals one common conversion while moving them, but that would start accepting fractional amounts in the money columns and rounding them silently. That is a different decision from this one, so the comments on both conversions move along with the code.

The branch for a missing invoice needs care. It writes Num1 into the object that was created before the read, and once that early replacement is gone, the same statement would write into the caller's old Data. For an invoice that does not exist, the result would then be the previous invoice under a new number. That branch therefore has to create its own object carrying only the requested Num1. Its Warning stays, and so does the success flag that follows.

On failure I use that same shape, an invoice with only Num1 set, rather than null. The missing-invoice branch already returns it, so a caller meets one form for both, and code that reads Data without a null check keeps working. The visible difference is that a failure such as an unreachable database now gives back the requested number and clears whatever Data held before. Result is not assigned in the catch today, and I leave that alone. The method summary now says so and tells callers to look at IsSuccess first.

An existing test calls GetByCode with 0 and checks only Result. None of the places I change decides what Result is for that input, so whatever that call returns today it returns afterwards. The signature of GetByCodeOnlyData also stays, and the two new methods are private, so nothing that calls this class has to be adapted.

Tests for this need rows in a database. I would pin down a row with all four texts NULL, expecting empty strings and IsSuccess true, and a row with JamMande NULL, expecting IsSuccess false, the requested Num1 and default values elsewhere. A third should pass in a result that already holds another invoice and ask for a missing number, expecting Warning and no trace of the old Id. A fourth should do the same with a failing lookup. A complete row should come back with every field as before.

@@ -4,6 +4,8 @@
  * non-positive Num1 without querying. Otherwise it delegates to GetByCodeOnlyData, which runs the
  * query from GetByCodeQuery and writes into the same result. Not finding a row counts as success
  * with a Warning, while a database or conversion error is logged and sets IsSuccess to false.
+ * After such an error Data holds only the requested Num1. A NULL date, Sharh or Tozihat is read
+ * as an empty string, but a NULL number or total still counts as an error.
  */
 using System;
 using System.Text;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Public so an existing result object can be filled; exceptions stop further assignments,
-        /// so Data may hold some fields from the row when IsSuccess is false.
+        /// Public so an existing result object can be filled. Data is always replaced: by the whole
+        /// invoice or, when the row is missing or cannot be read, by an empty one that carries only
+        /// the requested Num1. An error leaves Result as it was, so check IsSuccess first.
         /// </summary>
         public void GetByCodeOnlyData(int Num1, GetByCodeResult<GetByCodeFaktorKharid> getByCodeResult)
         {
@@ -54,39 +57,14 @@
 
                     SqlDataReader reader = cmd.ExecuteReader();
                    
-                    // Data is replaced so nothing from a previous lookup stays in the result.
-                    getByCodeResult.Data = new GetByCodeFaktorKharid();
+                    // Every path from here on, the catch included, replaces Data as a whole, so
+                    // nothing from a previous lookup stays in the result.
 
                     // Only the first matching row is read; other rows with the same Num1 and type
                     // are ignored.
                     if (reader.Read())
                     {
-                        getByCodeResult.Data.Id = reader.GetInt32(reader.GetOrdinal("Id"));
-                        getByCodeResult.Data.Num1 = reader.GetInt32(reader.GetOrdinal("Num1"));
-                        getByCodeResult.Data.Num2 = reader.GetInt32(reader.GetOrdinal("Num2"));
-                        getByCodeResult.Data.Num3 = reader.GetInt32(reader.GetOrdinal("Num3"));
-                        getByCodeResult.Data.TedadArticle = reader.GetInt32(reader.GetOrdinal("TedadArticle"));
-
-                        // GetInt64 needs bigint columns; another column type or a NULL value
-                        // throws, and the catch below turns that into IsSuccess false.
-                        getByCodeResult.Data.GhabelPardakht = reader.GetInt64(reader.GetOrdinal("GhabelPardakht"));
-                        getByCodeResult.Data.JamAghlam = reader.GetInt64(reader.GetOrdinal("JamAghlam"));
-
-
-                        // These two columns go through GetValue and Convert.ToInt64, so a
-                        // fractional value is rounded to the nearest whole number, with ties to
-                        // the even one: 2.5 becomes 2 and 3.5 becomes 4; a NULL here throws.
-                        getByCodeResult.Data.Tedad1Jam = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("Tedad1Jam")));
-                        getByCodeResult.Data.Tedad2Jam = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("Tedad2Jam")));
-                        getByCodeResult.Data.JamMablag = reader.GetInt64(reader.GetOrdinal("JamMablag"));
-                        getByCodeResult.Data.JamGimat = reader.GetInt64(reader.GetOrdinal("JamGimat"));
-                        getByCodeResult.Data.JamMande = reader.GetInt64(reader.GetOrdinal("JamMande"));
-                        // GetString throws on NULL, so an empty date, Sharh or Tozihat must be
-                        // stored as a string, not as NULL, for the row to load.
-                        getByCodeResult.Data.Date1str = reader.GetString(reader.GetOrdinal("Date1str"));
-                        getByCodeResult.Data.Date2str = reader.GetString(reader.GetOrdinal("Date2str"));
-                        getByCodeResult.Data.Sharh = reader.GetString(reader.GetOrdinal("Sharh"));
-                        getByCodeResult.Data.Tozihat = reader.GetString(reader.GetOrdinal("Tozihat"));
+                        getByCodeResult.Data = ReadFaktorHead(reader);
                         getByCodeResult.Result =null;
                         getByCodeResult.IsSuccess = true;
                     }
@@ -94,7 +72,7 @@
                     {
                         // For a missing invoice, Data keeps only the requested Num1, Result is
                         // Warning and IsSuccess is still set to true below.
-                        getByCodeResult.Data.Num1 = Num1;
+                        getByCodeResult.Data = new GetByCodeFaktorKharid() { Num1 = Num1 };
                         getByCodeResult.Result = ResultOfSimple.Warning;
                     }
                     getByCodeResult.IsSuccess = true;
@@ -103,8 +81,56 @@
             catch (Exception ex)
             {
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex, "public void GetByCodeOnlyData(string code, GetByCodeResult<GetByCodeFaktorKharid> getByCodeResult)");
+                // Same shape as for a missing invoice; an invoice from an earlier lookup must not
+                // pass for the requested one.
+                getByCodeResult.Data = new GetByCodeFaktorKharid() { Num1 = Num1 };
                 getByCodeResult.IsSuccess = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the invoice from the current row of the reader. It is returned only after every
+        /// column has been read, so a column that throws never exposes a half-filled invoice.
+        /// </summary>
+        private GetByCodeFaktorKharid ReadFaktorHead(SqlDataReader reader)
+        {
+            GetByCodeFaktorKharid faktor = new GetByCodeFaktorKharid();
+
+            faktor.Id = reader.GetInt32(reader.GetOrdinal("Id"));
+            faktor.Num1 = reader.GetInt32(reader.GetOrdinal("Num1"));
+            faktor.Num2 = reader.GetInt32(reader.GetOrdinal("Num2"));
+            faktor.Num3 = reader.GetInt32(reader.GetOrdinal("Num3"));
+            faktor.TedadArticle = reader.GetInt32(reader.GetOrdinal("TedadArticle"));
+
+            // GetInt64 needs bigint columns; another column type or a NULL value throws. That is
+            // wanted for totals: a NULL shown as 0 would be a wrong figure.
+            faktor.GhabelPardakht = reader.GetInt64(reader.GetOrdinal("GhabelPardakht"));
+            faktor.JamAghlam = reader.GetInt64(reader.GetOrdinal("JamAghlam"));
+            faktor.JamMablag = reader.GetInt64(reader.GetOrdinal("JamMablag"));
+            faktor.JamGimat = reader.GetInt64(reader.GetOrdinal("JamGimat"));
+            faktor.JamMande = reader.GetInt64(reader.GetOrdinal("JamMande"));
+
+            // These two columns go through GetValue and Convert.ToInt64, so a fractional value is
+            // rounded to the nearest whole number, with ties to the even one: 2.5 becomes 2 and
+            // 3.5 becomes 4; a NULL here throws.
+            faktor.Tedad1Jam = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("Tedad1Jam")));
+            faktor.Tedad2Jam = Convert.ToInt64(reader.GetValue(reader.GetOrdinal("Tedad2Jam")));
+
+            faktor.Date1str = ReadText(reader, "Date1str");
+            faktor.Date2str = ReadText(reader, "Date2str");
+            faktor.Sharh = ReadText(reader, "Sharh");
+            faktor.Tozihat = ReadText(reader, "Tozihat");
+
+            return faktor;
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL becomes an empty string, because GetString would throw on it.
+        /// </summary>
+        private string ReadText(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
         }
 
         private string GetByCodeQuery()
